The two Equals methods on AssessmentRecord disagree. Equals(object) requires both objects to have exactly the same runtime type. The typed Equals(AssessmentRecord) deliberately skips that check, so a subclass instance with the same Id counts as equal.

As a result, equality is not symmetric, and generic collections (which use the typed method) give different answers from code that calls Equals(object). A set or dictionary of records can then treat a subclass instance as present in one place and absent in another.

Both overloads should follow one rule: same runtime type and same Id.

AssessmentRecord has two equality entry points. The override of Equals(object) first tests for the same reference. It then returns false when obj is null or when obj.GetType() differs from GetType(). Only after that does it cast and compare Id.

The IEquatable<AssessmentRecord> implementation, Equals(AssessmentRecord), has the same reference shortcut and the same Id comparison. It has no type check at all, and its summary says outright that this lets a subclass instance with the same Id match. So which overload the compiler picks decides the answer, and the two give different results for the same pair of objects.

Take a plain record a with Id 5 and an instance s of some subclass of AssessmentRecord, also with Id 5. Today a.Equals(s), with s typed as AssessmentRecord, binds to the typed overload and returns true. a.Equals((object)s) returns false, because the runtime types differ. s.Equals((object)a) also returns false, for the same reason. Equality is therefore not symmetric, and it is not even consistent for a single receiver.

This matters in practice through the standard library. EqualityComparer<AssessmentRecord>.Default uses IEquatable when a type implements it. That means HashSet<AssessmentRecord>, Dictionary keyed on records and List<AssessmentRecord>.Contains all go through the typed overload, while anything that works with object falls back to Equals(object). The header comment says Equals and GetHashCode both read Id alone, so a and s hash alike. A generic set holding a therefore reports that it contains s, while a non-generic lookup or a plain object comparison says it does not. A record can be de-duplicated away in one code path and kept in another. That is a logic bug in the equality the class defines, not merely a style question.

There are two ways to make the overloads agree, and the code suggests both. One is to loosen Equals(object) so that any AssessmentRecord with the same Id matches, following what the typed summary says. The other is to tighten the typed overload so that it applies the GetType comparison that Equals(object) already makes explicitly.

I take the second. The GetType check in the override is a deliberate decision about identity: a record of a different runtime type is a different kind of thing even if the Id collides. Loosening would also stop working as soon as a subclass overrides Equals(object) to add its own condition, because the base would say yes and the subclass would say no. With an exact type match, the answer never depends on which side is the receiver.

I also remove the duplication, so the two overloads cannot drift apart again. Equals(object) keeps its reference shortcut and then delegates to Equals(obj as AssessmentRecord). The "as" cast yields null for null and for anything that is not an AssessmentRecord, and the typed overload returns false for null. The typed overload becomes the single place where the rule lives: reference shortcut, then null or differing runtime type gives false, then the Id comparison. The old cast followed by a null test of castObj, which could never be false after the GetType check, disappears with this.

Under the new code, a.Equals(s), a.Equals((object)s) and s.Equals((object)a) all return false, and a generic set holding a no longer claims to contain s. Two plain AssessmentRecord instances with Id 5 still compare equal through either overload, exactly as before. Any record still equals itself, and comparing with null still gives false. Since two equal records still share the same Id, hashing stays consistent with equality and needs no change.

The only behaviour a caller can notice is that Equals(AssessmentRecord) no longer matches instances of a different runtime type. That is precisely the inconsistency being removed, and the typed summary has to say so instead of promising the opposite. The header comment also describes equality, so it needs to state that only same-type instances with equal Id count as the same record, and that both overloads follow this. Because Equals(AssessmentRecord) stays virtual and the override delegates to it, a subclass that refines the typed method probably gets consistent results from both entry points. That is worth keeping in mind for any subclass elsewhere in the program, which still has to be checked.

A test should pin down the following:
- A base record and a subclass instance with the same Id are unequal through both overloads and in both directions.
- Two base records with the same Id are equal through both overloads.
- A record equals itself.
- Null and an object of an unrelated type give false.
- A HashSet<AssessmentRecord> and a non-generic lookup agree on whether the subclass instance is present.

@@ -2,7 +2,10 @@
  * Holds one record of five strings, a date and four doubles, with identity taken only from the
  * inherited Id. Every string starts empty, the date starts at the construction time and the
  * doubles start at zero, so no string starts null. Equals and GetHashCode both read Id alone, so
- * two instances with equal Id count as the same record whatever else they hold.
+ * two instances of the same runtime type with equal Id count as the same record whatever else
+ * they hold. Both Equals overloads apply the same rule: an instance of a subclass never equals
+ * an AssessmentRecord of another runtime type, whichever overload is called and in whichever
+ * direction, so generic and non-generic collections agree.
  */
 using System;
 
@@ -101,12 +104,15 @@
             set { _jcid = value; }
         }
 
+		/// <summary>
+		/// Returns true when obj is this instance, or is an AssessmentRecord of exactly the same
+		/// runtime type with the same Id. Delegates to Equals(AssessmentRecord) so both overloads
+		/// always give the same answer.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
-			if ((obj == null) || (obj.GetType() != GetType())) return false;
-			AssessmentRecord castObj = (AssessmentRecord)obj;
-			return (castObj != null) && (this.Id == castObj.Id);
+			return Equals(obj as AssessmentRecord);
 		}
 
 		public override int GetHashCode()
@@ -121,13 +127,15 @@
 		#region IEquatable<AssessmentRecord> 成员
 
 		/// <summary>
-		/// Skips the runtime type check done in Equals(object), so a subclass instance with the
-		/// same Id matches.
+		/// Returns true when other is this instance, or has exactly the same runtime type and the
+		/// same Id. A subclass instance never matches a record of another runtime type, which
+		/// keeps this overload consistent with Equals(object) and symmetric in both directions.
 		/// </summary>
 		public virtual bool Equals(AssessmentRecord other)
 		{
 			if (other == this) return true;
-			return (other != null) && (this.Id == other.Id);
+			if ((other == null) || (other.GetType() != GetType())) return false;
+			return this.Id == other.Id;
 		}
 
 		#endregion
